A policy document opened by its id is saved and shared under that id, so the person who receives it gets a file name that says nothing about its content. When the page is opened with a title as well, the file should carry a readable name based on that title. Documents opened from a Uri, and those without a usable title, should keep the names they have now.

The file name is chosen in one expression: a Uri gives the last segment of its local path, and anything else gives the bare documentId. A ".pdf" ending follows if it is missing. An id serves for fetching a document but is a poor label for a person. The view passes DocumentName to SharePdf, and that value is probably this same name, so the recipient sees the id. The caller may already supply a title as the second argument, and the choice of name ignores it.

I want the title to win only in the id case. A Uri usually ends in a real file name, so that branch keeps Path.GetFileName. I considered a further argument for an explicit file name, but every caller would have to change before anyone benefited, while the title is already there for those who pass it. I read the title from args rather than from the page header, because a header probably has some generic text when no title is given, and that would be worse than the id.

A title is free text, so it cannot be used raw. The view also hands DocumentName to GetPdfUrl, and I don't want to depend on how that treats spaces, slashes or accented letters. I therefore keep only ASCII letters, digits, dots and hyphens, turn everything else into an underscore, and collapse runs of underscores. Accented letters are lost this way, which is a little ugly but safe both in a path and in a url. Keeping dots matters for a title that already ends in ".pdf", since the existing EndsWith check then recognises it. A limit of 100 characters stops a very long title from producing a name the file system might refuse, and stray separators at either end are trimmed.

Take id "48213" with the title "Auto ID Card". The present line gives "48213", which becomes "48213.pdf"; the new lines give "Auto_ID_Card.pdf". With "Café / Terms (2024)" the result is "Caf_Terms_2024.pdf". A title such as "???" leaves nothing after cleaning, so the helper returns null and the name is "48213.pdf" as before. The same happens when the title is missing, null or blank.

Two documents with the same title now map to the same name. The view deletes the file at filePath, so they should rarely coexist, but it still has to be checked that SavePdf overwrites a leftover file. Tests should pin down the titled id, the id without a title, the title with no usable characters, a title ending in ".pdf", one longer than the limit, and a Uri passed with a title, which must still take its name from the path.

@@ -62,7 +62,18 @@
                     return;
                 }
 
-                var name = uri != null ? Path.GetFileName(uri.LocalPath) : documentId;
+                string name;
+                if (uri != null)
+                {
+                    name = Path.GetFileName(uri.LocalPath);
+                }
+                else
+                {
+                    // An id means nothing to whoever receives the shared file, so prefer the title.
+                    var title = args.Length > 1 ? args[1]?.ToString() : null;
+                    name = GetFileNameFromTitle(title) ?? documentId;
+                }
+
                 if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     name += ".pdf";
@@ -95,5 +106,32 @@
             AnalyticsService.LogScreenToGoogleAnalytics("Show PDF");
         }
         #endregion Overridable Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a title into a name that is safe in a path and in a url: ASCII letters, digits,
+        /// dots and hyphens stay, the rest becomes underscores. Null if nothing usable remains.
+        /// </summary>
+        private static string GetFileNameFromTitle(string title)
+        {
+            const int maxLength = 100;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            var characters = Array.ConvertAll(title.ToCharArray(),
+                c => c < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '-') ? c : '_');
+            var words = new string(characters).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var fileName = string.Join("_", words);
+            if (fileName.Length > maxLength)
+            {
+                fileName = fileName.Substring(0, maxLength);
+            }
+
+            fileName = fileName.Trim('_', '.', '-');
+            return fileName.Length > 0 ? fileName : null;
+        }
+        #endregion Private Methods
     }
 }
